When the shared mapper is cleared while a thread has a transaction open, for example because the watched configuration changes, later statements and the commit or rollback go to a freshly built mapper that never began it. The original transaction stays unfinished. A transaction should finish on the mapper it began on, and fetching the mapper should never yield null because another thread cleared it at that moment.

BeginTransaction, CommitTransaction and RollBackTransaction each ask getTransaction for the mapper separately, and getTransaction answers with whatever _mapper holds then. The handler passed to ConfigureAndWatch only nulls _mapper, and CloseTransaction does the same, so either can happen between a begin and its commit. Say a thread begins on mapper A and sqlmap.config is then touched. Its next statement finds _mapper null, builds mapper B and runs there, outside the transaction. The commit also goes to B, which has nothing open and probably throws, and the rollback that follows meets the same fate. A is left with its transaction open, which on a local database file can probably keep a lock in place.

There is a smaller form of the same weakness inside getTransaction. It tests _mapper for null and then reads the field again to return it. If the field is A at the test and another thread clears it before the return, the caller receives null and fails on the first member it touches. Reading the field once into a local and returning that local closes the gap: the caller gets A, and the next fetch builds B.

For the transaction itself, I remember per thread which mapper it began on, and getTransaction prefers that one. iBATIS keeps its open session per thread by default, so a thread-static field matches its scope. Making the handler wait for open transactions would need a count across threads and could hold up a reload indefinitely. Routing only commit and rollback to the remembered mapper would not be enough either, because the statements in between would still run on B. With the new lines the sequence above stays on A from begin to commit, and the first call afterwards builds B.

The order of the bookkeeping matters. The mapper is remembered only after BeginTransaction succeeds, so a failed begin pins nothing new. A commit forgets it only on success, so a rollback after a failed commit still reaches A. A rollback forgets it even when it throws, so the thread cannot get stuck on an old mapper. CloseTransaction also forgets it for the calling thread, because the database manager sets DBPath and then calls CloseTransaction, and its next call must open the new path. Another thread in mid-transaction finishes on the old path, which I think is right. The comments that promise a rebuild on the very next call need the exception spelled out.

A test should begin a transaction, call CloseTransaction from a second thread, and check that getTransaction on the first thread returns the same instance until the commit and a different one after it. A second case should check that CloseTransaction on the owning thread gives a new mapper at once. It still has to be checked that no code begins through this class but commits directly on the mapper, since that would leave the mapper remembered.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide iBATIS ISqlMapper, built lazily from sqlmap.config with the database path
- * and password passed to the builder as properties. Transaction begin, commit and rollback all go
- * through that mapper. Every accessor calls getTransaction, so clearing _mapper, through
- * CloseTransaction or the configuration handler, makes the next call build a new mapper.
+ * and password passed to the builder as properties. Every accessor calls getTransaction, so clearing
+ * _mapper, through CloseTransaction or the configuration handler, makes the next call build a new
+ * mapper. A thread with an open transaction is the exception: it keeps the mapper the transaction
+ * began on until it commits, rolls back or calls CloseTransaction itself.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,46 +30,72 @@
         /// published.
         /// </summary>
         private static volatile ISqlMapper _mapper = null;
+        /// <summary>
+        /// The mapper on which the current thread began its open transaction, or null. It keeps the
+        /// transaction on one mapper when _mapper is cleared before the commit or rollback.
+        /// </summary>
+        [ThreadStatic]
+        private static ISqlMapper _transactionMapper;
         public static ISqlMapper getTransaction()
         {
-            if (_mapper == null)
+            if (_transactionMapper != null)
+            {
+                return _transactionMapper;
+            }
+            // Work on a local copy: another thread may clear _mapper at any moment.
+            ISqlMapper mapper = _mapper;
+            if (mapper == null)
             {
                 lock (typeof(ISqlMapper))
                 {
                     // The second check inside the lock stops two threads that both saw null from
                     // each building a mapper.
-                    if(_mapper == null)
+                    mapper = _mapper;
+                    if(mapper == null)
                     {
                         NameValueCollection properties = new NameValueCollection();
                         properties.Add("connectionString",DBPath);
                         properties.Add("password", Password);
                         // The handler goes to ConfigureAndWatch, and Configure only nulls _mapper,
-                        // so the next call rebuilds from the configuration.
+                        // so the next call outside an open transaction rebuilds from the configuration.
                         ConfigureHandler handler = new ConfigureHandler(Configure);
                         DomSqlMapBuilder domSqlMapBuilder = new DomSqlMapBuilder();
                         domSqlMapBuilder.Properties = properties;
-                        _mapper = domSqlMapBuilder.ConfigureAndWatch("sqlmap.config", handler);
+                        mapper = domSqlMapBuilder.ConfigureAndWatch("sqlmap.config", handler);
+                        _mapper = mapper;
                     }
                 }
             }
-           return _mapper;
+            return mapper;
         }
 	    public static void CloseTransaction() 
         {
+            _transactionMapper = null;
             _mapper = null;
         }
 	    
         public static void BeginTransaction() 
         {
-            getTransaction().BeginTransaction();
+            ISqlMapper mapper = getTransaction();
+            mapper.BeginTransaction();
+            _transactionMapper = mapper;
         }
         public static void CommitTransaction() 
         {
+            // Forgotten only on success, so a rollback after a failed commit reaches the same mapper.
             getTransaction().CommitTransaction();
+            _transactionMapper = null;
         }
         public static void RollBackTransaction()
         {
-            getTransaction().RollBackTransaction();
+            try
+            {
+                getTransaction().RollBackTransaction();
+            }
+            finally
+            {
+                _transactionMapper = null;
+            }
         }
         /// <summary>
         /// Runs a DO's maxVersion statement. When it yields null, as when no rows match,
